The cloud URL helpers in NetworkConnt can only point at the Ark hosts. The class already has test-host settings (CloudTestWebSite_S3 and CloudTestWebSite_TS), and other code assigns them, but nothing ever reads them. Pointing a build at the test cloud therefore means overwriting the Ark host strings. That is easy to get wrong and easy to ship by mistake.

We want a single static on/off switch, off by default, that sends every cloud host lookup in this class to the matching test host. That covers the config-file URLs and the plain host mapping. With the switch off, every URL must stay exactly as it is today.

The class keeps four public static host strings. Two are Ark hosts, CloudArkWebSite_S3 and CloudArkWebSite_TS, and two are test hosts, CloudTestWebSite_S3 and CloudTestWebSite_TS. Only the Ark pair is ever read.

GetCloudWebSiteByType maps S3 to CloudArkWebSite_S3 and TS to CloudArkWebSite_TS. Any other value falls back to the S3 Ark host. ServerDataWebSite, AnnounceDataWebSite, FlagDataWebSite and DecoDataWebSite all build their URLs on top of that mapping.

RookieRewardDataWebSite is the odd one out. It reads the Ark strings directly, and every type other than S3 goes to the TS host. So the test strings are settings with no reader. The only way to reach the test cloud today is to overwrite the Ark strings themselves, which turns "release host" and "test host" into the same field.

What I want is a static flag that the helpers read on every call. It should start off, so nothing changes unless someone turns it on. A plain private static bool with a public static property over it fits the file. The class already exposes its hosts as statics, and the helpers are static, so an instance setting on the singleton would be the wrong level.

The setter logs the mode with Debug.Log when the value actually changes. That matches how the constructor already logs "Network Mode" and "Store Type". It also makes a build that is accidentally pointed at the test cloud show up in the log.

The core of the change goes into GetCloudWebSiteByType. When the flag is set, it returns the test host for the type. Otherwise it runs the existing switch unchanged. I put the test mapping in its own public static method with the same shape and the same fallback: S3, TS, and anything else goes to the S3 test host. Callers that want the test host explicitly, whatever the switch says, can then ask for it, and the two mappings are easy to compare side by side.

Routing the switch through GetCloudWebSiteByType means the four config helpers that call it follow automatically. I don't need to touch their bodies, and their timestamp comment stays true.

I considered adding a bool parameter to each URL helper instead. That would be a second signature on every helper, and every caller would have to thread the choice through. NetworkForLogin, for instance, calls AnnounceDataWebSite(CloudType.S3) and FlagDataWebSite(CloudType.TS) with just the type. The environment is a process-wide choice, not a per-request one, so a global switch matches how it is used.

RookieRewardDataWebSite needs its own handling because it never goes through the mapping. I keep its deliberate asymmetry: S3 picks the S3 host and every other type picks the TS host. Each branch just chooses between the test string and the Ark string by the flag. I am not routing it through GetCloudWebSiteByType, because that would silently change an unknown type from TS to S3. The existing comment documents that behaviour, so I extend the comment to say the switch keeps it.

One consequence is broader than config files. PlayerData builds its picture site from GetCloudWebSiteByType, choosing TS or S3 by IP country. With the switch on, pictures also come from the test host. I think that is probably right, because a test cloud that serves config presumably mirrors the rest of the tree. The doc comments say it plainly so nobody is surprised. With the switch off, PlayerData gets exactly the string it gets now.

Here are examples with the host strings at their declared defaults. ServerDataWebSite(CloudType.TS) gives "https://files.example/cloud-ark/config/website.sc?" plus the timestamp, both today and with the switch off. With the switch on, it gives "https://files.example/cloud-test/config/website.sc?" plus the timestamp. RookieRewardDataWebSite(CloudType.S3) gives "https://cloud-ark.example/config/rookie_reward.sc?..." with the switch off and "https://cloud-test.example/config/rookie_reward.sc?..." with it on. An unknown type passed to RookieRewardDataWebSite still lands on a TS host: the TS Ark host when off, the TS test host when on.

Other code reassigns all four strings at runtime. Since the helpers read the strings on every call, a reassigned test host is picked up just like a reassigned Ark host. The flag only chooses which pair to read. Flipping the flag affects only URLs built afterwards; a URL string already handed to a download keeps whatever host it was built with. The property comment says so.

Static initialization order is not a concern. The new field is declared before the _instance initializer and defaults to false. Even if something read it during construction, it would see the Ark mode, and the constructor does not consult the hosts anyway.

The header comment at the top of the file describes the static helpers as building config-file URLs for the chosen cloud host. I extend that sentence to mention the switch. The doc comment on GetCloudWebSiteByType currently says it maps a type to its Ark host, which stops being true when the switch is on, so I rewrite it.

A test should pin down a few things. With the flag off, every helper returns the same prefix as now. With it on, S3 and TS map to the matching test strings, and an out-of-range CloudType gives the S3 test host from GetCloudWebSiteByType but the TS test host from RookieRewardDataWebSite. Turning the flag off again restores the Ark hosts. The test should reset the flag afterwards, since it is process-wide.

@@ -7,7 +7,8 @@
  * and found again by their "cid" text. Helpers drop an entry by cid, replay entries unchanged,
  * strip their cid, or give them a new cid from a shared static counter. A second list holds
  * commands that caused exceptions until they are replayed once. Static helpers build config-file
- * URLs for the chosen cloud host, with a per-second timestamp query.
+ * URLs for the chosen cloud host, with a per-second timestamp query, and a static switch moves
+ * every host lookup from the Ark hosts to the test hosts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     public static string CloudArkWebSite_S3 = "https://cloud-ark.example";
     public static string CloudTestWebSite_TS = "https://files.example/cloud-test";
     public static string CloudArkWebSite_TS = "https://files.example/cloud-ark";
+
+    /// <summary>
+    /// When set, GetCloudWebSiteByType and RookieRewardDataWebSite build on the CloudTestWebSite_*
+    /// hosts instead of the CloudArkWebSite_* hosts. It starts off, so the Ark hosts stay the
+    /// default.
+    /// </summary>
+    private static bool st_bIsUseTestCloud = false;
+
+    /// <summary>
+    /// Switches every cloud host lookup between the test hosts and the Ark hosts. The helpers read
+    /// it on each call, so it takes effect for the next URL that is built; URLs built earlier keep
+    /// the host they were built with.
+    /// </summary>
+    public static bool UseTestCloud
+    {
+        get
+        {
+            return st_bIsUseTestCloud;
+        }
+        set
+        {
+            if (st_bIsUseTestCloud != value)
+            {
+                st_bIsUseTestCloud = value;
+                Debug.Log("Cloud Mode: " + (value ? "Test" : "Ark"));
+            }
+        }
+    }
 
     ////////////////////////
     // 基本連線設定相關   //
@@ -315,10 +344,33 @@
     public event EventHandler ReceiveTourGiveUpCredit;
 
     /// <summary>
-    /// Maps a cloud type to its Ark host; any value other than S3 or TS falls back to the S3 host.
+    /// Maps a cloud type to its test host whatever UseTestCloud says; any value other than S3 or
+    /// TS falls back to the S3 test host, the same fallback GetCloudWebSiteByType uses.
+    /// </summary>
+    public static string GetTestCloudWebSiteByType(CloudType type)
+    {
+        switch (type)
+        {
+            case CloudType.S3:
+                return CloudTestWebSite_S3;
+            case CloudType.TS:
+                return CloudTestWebSite_TS;
+            default:
+                return CloudTestWebSite_S3;
+        }
+    }
+
+    /// <summary>
+    /// Maps a cloud type to its Ark host, or to its test host while UseTestCloud is set; any value
+    /// other than S3 or TS falls back to the S3 host of the active pair. The config URL helpers
+    /// below build on this, so they follow the switch as well.
     /// </summary>
     public static string GetCloudWebSiteByType(CloudType type)
     {
+        if (st_bIsUseTestCloud)
+        {
+            return GetTestCloudWebSiteByType(type);
+        }
         switch (type)
         {
             case CloudType.S3:
@@ -357,10 +409,11 @@
     public static string RookieRewardDataWebSite(CloudType type)
     {
         // Unlike GetCloudWebSiteByType, every type other than S3 goes to the TS host here, so an
-        // unknown type gets TS rather than S3.
+        // unknown type gets TS rather than S3. UseTestCloud keeps that rule and only chooses
+        // between the test host and the Ark host of each pair.
         if(type == CloudType.S3)
-        return CloudArkWebSite_S3 + "/config/rookie_reward.sc?" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-        return CloudArkWebSite_TS + "/config/rookie_reward.sc?" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        return (st_bIsUseTestCloud ? CloudTestWebSite_S3 : CloudArkWebSite_S3) + "/config/rookie_reward.sc?" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        return (st_bIsUseTestCloud ? CloudTestWebSite_TS : CloudArkWebSite_TS) + "/config/rookie_reward.sc?" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
     }
     
     /// <summary>
